When a resource drops out of the tracked list, its file should end up in the backup whatever happens to the others. Today one file that cannot be moved stops all the files after it, and legacy style sheets that fail on the first run are never tried again. Two dropped files with the same name and parent folder name also clash.

Each file should be handled on its own, with failures logged by file and tried again on the next run. Backups should mirror the folders below the application path, so files can be put back. Backup runs should leave no empty folders.

The tracker exists so that a file which leaves the list is set aside, not lost and not left behind. The present code achieves that only when every move succeeds. In Synchronize the call to MoveFile sits directly in the pass over the stored paths, and the only catch is the one around the whole block. The first exception therefore ends everything: later files are not attempted, and the tracker is not rewritten.

Take a stored list of A, B and C, a new list holding only A, and a B that another process has locked. Today B throws, C is never reached and the tracker keeps all three lines. The next run starts from the same list and hits B again, so C stays deployed for as long as B is locked. With the new behaviour B is logged, C is moved, and the tracker becomes A followed by B. Once the lock is gone, the next run moves B and writes A alone.

The first run has a worse version of the same problem. ClearLegacyFiles catches an exception from its loop, logs it and returns nothing, and Synchronize then writes the tracker file with only the current resources. Since the cleanup is entered only when no tracker file exists, a legacy style sheet that fails there has no second chance. The failure is logged once and then forgotten.

There is also a way to fail with no lock involved. MoveFile puts a file under the name of its immediate parent folder only. If Dark/Themes/A.css and Light/Themes/A.css are both dropped, both are aimed at Themes/A.css in the backup. The first move works and the second throws because the target exists, which stops the rest of the pass. Even without a clash, the backup no longer says where Themes came from, so restoring by hand is guesswork.

I want one routine that both paths share: it takes a list of files, tries each one separately, and returns those that are still in place. ClearLegacyFiles hands that result to Synchronize, and the normal pass collects its dropped paths first and then calls the same routine. Wrapping a try around each of the two present calls would stop the abort, but it would duplicate the bookkeeping about what has to be retried.

For remembering failures, the tracker file itself is the natural place. Its format is one path per line, and a stored path that is not among the current resources already means that the file should go to backup. Writing the leftover paths after the current resources therefore needs no new format and no second file. It also gives the legacy files their retry for free: on the next run they are simply stored paths that nobody asks for any more.

Not every failure deserves to be remembered. A blank line in the tracker makes the FileInfo constructor throw, and keeping such a line would log the same error on every run forever. So a path is kept only when File.Exists still finds the file after the failure. File.Exists answers false for a malformed path and does not throw, so that line is logged once and then disappears from the record. A file that vanished in the meantime is let go as well. A path stored twice is kept only once.

For the backup layout I mirror the folder relative to the application path. Dark/Themes/A.css and Light/Themes/A.css then get separate places, and two different files below the application folder cannot meet within one run. A numeric suffix on the name would also avoid the clash, but it would leave the origin unclear. The library's relative path helper is missing on .NET Framework, which this code probably targets, so I compare full paths with a trailing separator. That separator matters: without it a sibling such as AppOld would pass as being inside App.

The root for that comparison comes from the parent of the full Content path, not from GetFullPath on the application path itself. An empty application path combines with Content without trouble today, while GetFullPath on an empty string throws, and that would turn every move into a failure. Deriving the root this way also absorbs a trailing slash. The comparison ignores case, because the same folder can be spelled differently on Windows.

A tracked file outside the application folder has no meaningful relative path, so it keeps today's treatment and goes under its parent folder's name. Two such files can still clash, but now the second one stays in the tracker and goes to that later run's backup folder. A file directly in a drive root needs care, because the name of that directory is the root itself and Path.Combine would then discard the backup path. It goes straight into the backup folder instead. A file directly in the application folder also lands at the top of the backup, where today it sits under the application folder's name.

Clean-up has to change too. Synchronize currently creates the backup folder up front and deletes it when nothing moved, with a plain Directory.Delete that only works on an empty folder. Once failures no longer jump past that line, a subfolder created for a file that then failed to move would make the delete throw. Deleting recursively is tempting but wrong, since the folder name is only a timestamp and an earlier run in the same second may have put real backups there. I remove only folders that hold nothing, working from the deepest level upwards, and a problem while doing so is logged without losing the list of leftovers.

Because the dropped paths are collected first, a run with nothing to move no longer needs a backup folder at all. That removes the routine of creating and deleting one on every later synchronisation that drops nothing, and a run that only adds entries no longer depends on being able to create it. If the folder cannot be created when it is needed, no file has moved yet. The normal pass then falls into its existing catch and leaves the tracker alone, and the legacy path returns all the files it found so they are recorded for the next run.

One cost is worth stating. Mirrored paths are longer than today's, so a deeply nested file could exceed the Windows path limit in the backup where a single folder name would have fitted. Such a file stays where it is, is logged by name and remains in the tracker. I accept that over flattening, which is what causes the clashes. I leave the matching of stored and current paths as it is, including its treatment of case, because changing it would alter which files count as dropped.

Tests should pin the locked file case: C in the backup, B still in place, the tracker holding A then B, and a second run clearing B. Others should cover the two Themes/A.css files landing in separate folders in one run, a legacy file that is locked on the first run and moved on the second, and a blank tracker line that does not survive. A run in which every dropped file is already gone should rewrite the tracker and leave no timestamped folder, and a run with an unchanged list should leave the tracker file untouched.

@@ -3,7 +3,9 @@
  * path. Files that drop out of that record are moved into a timestamped folder under
  * Content/Backup. Callers add the current paths with AddRange and then call Synchronize. On the
  * first run Synchronize also moves the legacy style sheets under Styles to backup; afterwards it
- * compares the stored list with the new one.
+ * compares the stored list with the new one. Each file is moved on its own: one that cannot be
+ * moved is logged and stays in the record, so the next run tries it again. The backup mirrors the
+ * folders below the application path.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
 		private string _applicationPath;
 		/// <summary>
 		/// This list is filled only through AddRange and written to the tracker file as it stands,
-		/// so duplicates and order are kept.
+		/// so duplicates and order are kept. Files that still have to be moved are written after it.
 		/// </summary>
 		private List<string> _resources;
 
@@ -64,14 +66,15 @@
 		/// <summary>
 		/// A missing Styles folder ends the method at once. The backup folder is created only when
 		/// at least one legacy file is found. An error during moving is logged and swallowed, and
-		/// files already moved stay in the backup.
-		/// </summary>
-		private void ClearLegacyFiles()
+		/// files already moved stay in the backup. Returns the files that are still in place
+		/// because they could not be moved.
+		/// </summary>
+		private List<string> ClearLegacyFiles()
 		{
 			var stylePath = Path.Combine(_applicationPath, "Styles");
 
 			if (!Directory.Exists(stylePath))
-				return; //If the directory doesn't exist- there's no reason to run anything.
+				return new List<string>(); //If the directory doesn't exist- there's no reason to run anything.
 
 			List<string> foundFilePaths = new List<string>();
 			//Iterate all of the legacy filenames, and find the files where ever they're located
@@ -91,54 +94,113 @@
 			{
 				try
 				{
-					var backupPath = GetTimeStampedFolderPath();
-
-					foreach (var file in foundFilePaths)
-					{					
-						var result = MoveFile(backupPath, file);
-					}
+					return MoveFilesToBackup(foundFilePaths);
 				}
 				catch (Exception ex)
 				{
 					//Note, we're not allowing an exception here to terminate the process,
-					//we're just going to attempt to delete the files.
+					//the files are handed back below so that the next run can try them again.
 					Logger.Log($"Error tryring to move legacy files to backup location, reason: {ex.Message}", EventLogEntryType.Error, "GENERAL");
 				}
 			}
-		}
-
-		/// <summary>
-		/// Keeps the file's parent folder name under the backup folder, so Styles/Themes/A.css
-		/// moves to &lt;backup&gt;/Themes/A.css. Returns false when the file no longer exists.
-		/// File.Move throws when the target already exists, and the callers' catch blocks log that.
-		/// </summary>
-		private bool MoveFile(string backupPath, string file)
-		{
-			//Initial value
-			bool outcome = false;
+
+			//Either nothing was found, or there is no backup folder and every file is still in place.
+			return foundFilePaths;
+		}
+
+		/// <summary>
+		/// Moves each file into one new backup folder. A file that fails is logged and does not stop
+		/// the others. Returns the files that are still in place. Only a failure to create the
+		/// backup folder is thrown, and no file has been moved at that point.
+		/// </summary>
+		private List<string> MoveFilesToBackup(List<string> files)
+		{
+			var remainingFiles = new List<string>();
+
+			if (files.Count == 0)
+				return remainingFiles;
+
+			var backupPath = GetTimeStampedFolderPath();
+
+			foreach (var file in files)
+			{
+				try
+				{
+					MoveFile(backupPath, file);
+				}
+				catch (Exception ex)
+				{
+					Logger.Log($"Error trying to move file {file} to backup location, reason: {ex.Message}", EventLogEntryType.Error, "GENERAL");
+
+					//Only a file that is still there can be moved later. A line that is no valid path is let go.
+					if (File.Exists(file) && !remainingFiles.Contains(file))
+						remainingFiles.Add(file);
+				}
+			}
+
+			RemoveEmptyFolders(backupPath);
+			return remainingFiles;
+		}
+
+		/// <summary>
+		/// Deletes the folder and its subfolders as far as they hold no files. Nothing is deleted
+		/// recursively, because the folder may hold backups of a run in the same second.
+		/// </summary>
+		private void RemoveEmptyFolders(string folder)
+		{
+			try
+			{
+				foreach (var subFolder in Directory.GetDirectories(folder))
+					RemoveEmptyFolders(subFolder);
+
+				if (Directory.GetFileSystemEntries(folder).Length == 0)
+					Directory.Delete(folder);
+			}
+			catch (Exception ex)
+			{
+				Logger.Log($"Error trying to remove empty backup folder {folder}, reason: {ex.Message}", EventLogEntryType.Error, "GENERAL");
+			}
+		}
+
+		/// <summary>
+		/// Keeps the file's folder below the application path, so Styles/Themes/A.css moves to
+		/// &lt;backup&gt;/Styles/Themes/A.css. Does nothing when the file no longer exists.
+		/// File.Move throws when the target already exists, and MoveFilesToBackup logs that.
+		/// </summary>
+		private void MoveFile(string backupPath, string file)
+		{
 			var fileInfo = new FileInfo(file);
 
-			if (fileInfo.Exists)
-			{
-				string subFolder;
-				if (fileInfo.Directory != null)
-				{
-					subFolder = Path.Combine(backupPath, fileInfo.Directory.Name);
-				}
-				else
-				{
-					subFolder = backupPath;
-				}
-
-
-				if (!Directory.Exists(subFolder))
-					Directory.CreateDirectory(subFolder);
-
-				File.Move(file, Path.Combine(subFolder, fileInfo.Name));
-				outcome = true;
-			}
-
-			return outcome;
+			if (!fileInfo.Exists)
+				return;
+
+			var subFolder = Path.Combine(backupPath, GetBackupSubFolder(fileInfo.Directory));
+
+			if (!Directory.Exists(subFolder))
+				Directory.CreateDirectory(subFolder);
+
+			File.Move(file, Path.Combine(subFolder, fileInfo.Name));
+		}
+
+		/// <summary>
+		/// Returns the folder relative to the application path, or only its name when it lies
+		/// elsewhere. The result is empty for the application folder itself and for a drive root.
+		/// </summary>
+		private string GetBackupSubFolder(DirectoryInfo directory)
+		{
+			var separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+			//Going through the Content folder also works for an empty application path.
+			var rootPath = Path.GetDirectoryName(Path.GetFullPath(GetContentFolderPath()));
+
+			//The closing separator keeps a sibling like AppOld from matching App.
+			rootPath = rootPath.TrimEnd(separators) + Path.DirectorySeparatorChar;
+			var folderPath = directory.FullName.TrimEnd(separators) + Path.DirectorySeparatorChar;
+
+			if (folderPath.StartsWith(rootPath, StringComparison.OrdinalIgnoreCase))
+				return folderPath.Substring(rootPath.Length).TrimEnd(separators);
+
+			return directory.Parent != null ? directory.Name : string.Empty;
 		}
 
 		public void AddRange(IEnumerable<String> enumerable)
@@ -158,28 +220,24 @@
 			//Check if the tracker file doesn't exist
 			if (!File.Exists(trackerPath))
 			{
-				ClearLegacyFiles();
+				var remainingFiles = ClearLegacyFiles();
 
 				//Check if the path doesn't exist.
 				if (!Directory.Exists(Path.GetDirectoryName(trackerPath)))
 					Directory.CreateDirectory(Path.GetDirectoryName(trackerPath));	
 
-				using (StreamWriter streamWriter = new StreamWriter(trackerPath))
-				{
-					foreach (var s in _resources)
-						streamWriter.WriteLine(s);
-				}
+				//Legacy files that are still in place are recorded, the next run sees them as dropped.
+				WriteTrackerFile(trackerPath, remainingFiles);
 			}
 			else
 			{
 				try
 				{
-					// The backup folder is created before it is known whether anything will move,
-					// and it is deleted again below when nothing did.
-					var backupPath = GetTimeStampedFolderPath();
+					// Dropped paths are collected first, so that a backup folder is created only
+					// when there are any.
+					var droppedFiles = new List<string>();
 
 					bool saveTrackerFile = false;
-					bool filesMoved = false;
 					//Open a file stream and read each line into a list
 					var existingFilePaths= new List<string>(File.ReadAllLines(trackerPath));
 
@@ -198,12 +256,14 @@
 						{
 							// The tracker is rewritten even when the file is already gone and
 							// nothing moves, because the list changed.
-							filesMoved |= MoveFile(backupPath, filePath);
-
-							//We moved files to the backup folder, and need to update the tracker file
+							droppedFiles.Add(filePath);
+
+							//The file has to go to the backup folder, and we need to update the tracker file
 							saveTrackerFile = true;
 						}
 					}
+
+					var remainingFiles = MoveFilesToBackup(droppedFiles);
 
 					//If tracker file needs updating, delete & then create it and save the new tracker data.
 					if (saveTrackerFile)
@@ -213,19 +273,7 @@
 						// unchanged.
 						File.Delete(trackerPath);
 
-						using (StreamWriter streamWriter = new StreamWriter(trackerPath))
-						{
-							foreach (var s in _resources)
-								streamWriter.WriteLine(s);
-						}
-					}
-
-					//No files were replaced delete backup folder.
-					if (!filesMoved)
-					{
-						// Directory.Delete without recursion works only on an empty folder, and
-						// this line is reached only when no move succeeded.
-						Directory.Delete(backupPath);						
+						WriteTrackerFile(trackerPath, remainingFiles);
 					}
 				}
 				catch (Exception ex)
@@ -234,6 +282,22 @@
 					//simply allow the logging to capture the issue and take no further action.
 					Logger.Log($"Error trying to move legacy files to backup location, reason: {ex.Message}", EventLogEntryType.Error, "GENERAL");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the current resources, followed by the files that still have to be moved to
+		/// backup, one path per line.
+		/// </summary>
+		private void WriteTrackerFile(string trackerPath, List<string> remainingFiles)
+		{
+			using (StreamWriter streamWriter = new StreamWriter(trackerPath))
+			{
+				foreach (var s in _resources)
+					streamWriter.WriteLine(s);
+
+				foreach (var s in remainingFiles)
+					streamWriter.WriteLine(s);
 			}
 		}
 
